Both printable reports for an alternative type, the full one and the differences-only one, always print the system record table as soon as any system field differs. Someone who only wants to review the domain elements has no way to leave it out, and it sits ahead of the tables they care about. Add a setting on the summary model that controls whether the system record table is printed, and have both reports follow it. It must be on by default, so existing callers get the same reports as today. Statistics and element tables stay as they are.

Both reports decide about the system record table in the same way: they ask the reader whether `GetSystemFields().Count` is above 0. In the differences-only report that check guards a section built for id -1. In the full report it guards `domainElementIds.Insert(0, -1)`, which puts the system record ahead of the element type ids. Nothing else takes part in the decision, so one differing system field is enough to print the table, and whoever asks for the report has no say in it.

What I want is a public boolean property on this model, `IncludeSystemRecordInReports`, starting as true. The alternative is a parameter on the two report methods. The user control calls `GetReportGenerator()` and `GetDiffOnlyReportGenerator()` with no arguments, and both calls have to keep compiling and keep their results. A property leaves those signatures alone, and it lets one choice apply to both reports instead of being passed twice and possibly differently.

The condition itself goes into one small private method, `ShouldReportSystemRecord`, which takes the reader and returns true only when the property is on and system fields differ. I could add the property to each of the two existing conditions, but the rule already stands in two places, and a second term makes it easier for them to drift apart. With one method, the two reports cannot disagree about whether the system record belongs in them. The property comes first in the expression, so with the setting off the system fields are not even requested for this purpose.

Take a comparison with two differing system fields and header ids [3, 8]. Today the full report's id list becomes [-1, 3, 8], and since each id becomes one table editor model, that means three tables with the system record first. With the setting left at true the list is still [-1, 3, 8]. With it set to false the insertion is skipped, the list stays [3, 8], and only the two element type tables follow. In the differences-only report the same comparison passes the check today because 2 is above 0. With the setting off the method returns false and the system section is not added, while the table of differing element fields is left alone.

The other case worth thinking through is a comparison where only system fields differ and the header has no element types. Today the full report's list is [-1]. With the setting off it is empty, so no table models are produced. I think that is the right answer to what the caller asked for. If no system fields differ, the count is 0 and the setting makes no difference in either position, so turning it on never forces an empty system table into a report.

The parent form model keeps these models in a dictionary keyed by an int, probably the alternative type id, so the choice belongs to one model and probably to one alternative type. I do not reset it when the comparison changes: it says how the user wants reports printed, not anything about the comparison. The property's comment should say so. It should also say that the statistics are unaffected, because the difference counts there may well include system fields, and a reader could otherwise expect them to shrink.

Two existing comments would become false. The summary of the differences-only method says the system record table appears when system fields differ, and the one on `GetReportTableEditorModels` says -1 comes first under that same condition. Both need to mention the setting. One assumption still has to be checked: `GetDomainElementTypeIds` probably hands back a fresh collection. If it returned a shared one, a -1 inserted by an earlier report would survive into a later one with the setting off.

A test should use a reader with differing system fields and a couple of element types. It should pin that an untouched model still puts the system record first in both reports, that switching the setting off removes exactly that one section from each, and that switching it back on restores it. A further case without system fields should give equal section counts under both values. Printing the full report with the setting on and then off on the same model would also settle the question about the shared collection.

@@ -30,6 +30,7 @@
         private IScenarioComparison             comparison;
         private AlternativeSummaryEditorModel   alternativeSummaryEditorModel;
         private AlternativeRecordUserControlModel alternativeRecordUserControlModel;
+        private bool                            includeSystemRecordInReports = true;
 
         #endregion
 
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Unlike GetReportGenerator, adds at most two tables: the system record table when system
-        /// fields differ, then a single table listing every differing field of every element.
+        /// fields differ and IncludeSystemRecordInReports is set, then a single table listing every
+        /// differing field of every element.
         /// </summary>
         public IReportGenerator GetDiffOnlyReportGenerator()
         {
@@ -101,7 +103,7 @@
             {
                 IScenarioComparisonAlternativeTypeReader reader = this.Comparison.ComparisonResultConnection.GetAlternativeTypeReader(AlternativeTypeID);
 
-                if (reader.GetSystemFields().Count > 0)
+                if (ShouldReportSystemRecord(reader))
                 {
                     // -1 is below 1, which GetNewTableEditorModel routes to the system record
                     // table.
@@ -164,6 +166,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the full and the diff-only report print the system record table when system
+        /// fields differ. True by default. The statistics sections are not affected, and the value
+        /// is kept when UpdateState switches to another comparison.
+        /// </summary>
+        public bool IncludeSystemRecordInReports
+        {
+            get { return includeSystemRecordInReports; }
+            set { includeSystemRecordInReports = value; }
+        }
+
         private IDomainProject Project
         {
             get { return project; }
@@ -220,9 +233,20 @@
         }
 
         /// <summary>
+        /// Both reports decide here, so they always agree on whether the system record table is
+        /// printed. Without differing system fields there is nothing to print, whatever the
+        /// setting says.
+        /// </summary>
+        private bool ShouldReportSystemRecord(IScenarioComparisonAlternativeTypeReader reader)
+        {
+            return IncludeSystemRecordInReports && reader.GetSystemFields().Count > 0;
+        }
+
+        /// <summary>
         /// Follows the same order as AlternativeRecordUserControlModel.DomainElementTypeIds: the
-        /// header's element type ids, with -1 first when system fields differ. Each id becomes one
-        /// table editor model, and a comparison with no results gives an empty array.
+        /// header's element type ids, with -1 first when system fields differ. The -1 is left out
+        /// when IncludeSystemRecordInReports is off. Each id becomes one table editor model, and a
+        /// comparison with no results gives an empty array.
         /// </summary>
         private ITableEditorModel[] GetReportTableEditorModels()
         {
@@ -233,7 +257,7 @@
 
             IScenarioComparisonAlternativeTypeReader reader = Comparison.ComparisonResultConnection.GetAlternativeTypeReader(AlternativeTypeID);
             HmIDCollection domainElementIds = reader.Header.GetDomainElementTypeIds();
-            if (reader.GetSystemFields().Count > 0)
+            if (ShouldReportSystemRecord(reader))
             {
                 domainElementIds.Insert(0, -1);
             }
